The job-number pick panel that pops up over the cutting form is just a grid of open work orders with a close button under it. On a busy shift this list gets long, and the operator has to scroll through every row to find a work order, a cutting program number or a project name. I want a small filter box above the grid. Typing narrows the list to the rows whose cells contain the text, ignoring case. A clear button brings all rows back, and the filter resets each time the panel is opened so no rows stay hidden.

Today the query panel `pnJobIdQuery` holds two children and nothing else: `dgvJobList`, docked to fill, and `uiSymbolButton2`, docked to the bottom. The panel is placed at (85, 85), is 900 by 400, and starts with `Visible = false`, so the rest of the form probably shows it on demand when a work order has to be chosen. `dgvJobList` is read-only with full-row selection and no row headers. Nothing in its setup helps anyone find a row. Whatever the form loads into it is shown in full, and the operator can only scroll. With 400 pixels of height, minus the 40-pixel close button, only a screenful of rows fits at once.

The gap belongs to this layout: there is simply no input on the panel apart from the grid. So the feature goes here, next to the other controls of the panel. I want a thin strip docked at the top of `pnJobIdQuery`, holding a caption, a text box and a clear button, in the same 宋体 12F font and absolute-position style already used for the header strip `uiPanel1` (label, read-only text box, buttons at fixed points).

For docking I keep `dgvJobList` as the first child added, because a Fill control has to be laid out last, and WinForms docks children in reverse order of addition. The new strip `pnJobFilter` is added after `uiSymbolButton2`, so it takes the top 44 pixels. The button keeps the bottom 40, and the grid fills what is left. Inside the strip the caption sits at (10, 9), the text box at (75, 7) with width 300, and the clear button at (385, 4) with size 100 by 36. This matches the heights of the existing 29-pixel text boxes and 40-pixel buttons closely enough to look like part of the same form. The clear button reuses symbol 61453, which the close button already uses, so I do not have to guess a new icon code.

For the filtering I have two options. One is to filter at the data source, with a row filter or by reloading the list with a keyword. The other is to hide rows in the grid. I cannot rely on any data source here. The nine columns are declared by hand as `DataGridViewTextBoxColumn`s with only header text and names and no data property names, which strongly suggests the rows are probably added unbound through `Rows.Add`. Reloading with a keyword would also mean a change to the query code elsewhere in the form, and the task is only about narrowing what is already loaded. Setting `DataGridViewRow.Visible` works with any unbound grid and keeps the loaded data untouched, so that is what I use.

The match rule: trim the typed text. If it is empty, every row is visible. Otherwise a row stays visible if any of its cells has a value whose `ToString()` contains the keyword under `StringComparison.OrdinalIgnoreCase`. Matching on any cell rather than on one column is deliberate, because operators search by work order number, by cutting program number or by project name, and all of these sit in different columns. Case-insensitive ordinal comparison handles codes like "j002" typed in lower case. It does nothing odd to Chinese text, which has no case.

Example: the grid holds a row with "J001" in the work order column and "P-100" in the cutting program column, and a second row with "J002" and "P-200". Today both rows are always shown, whatever the operator is looking for. With the new lines, typing "j002" leaves only the second row visible. Typing "p-" keeps both, because each has a cell containing it. Typing "  " trims to an empty keyword and shows both. Pressing the clear button sets the text to empty, and that again shows both.

One trap with `Visible` is the current row. A grid does not like hiding the row that holds the current cell, and a bound grid throws in that case. So before a row is hidden I check whether `dgvJobList.CurrentRow` is that row, and if so I set `CurrentCell` to null first. Rows that stay visible keep the selection. So narrowing the filter while the selected row still matches does not lose the operator's pick, and clearing the filter does not move the selection either.

Rows can arrive after the keyword has been typed. If the form reloads the list while the panel is open and a filter is set, the new rows would all show up even though they do not match. To cover that I hook `RowsAdded` and apply the current keyword to the rows in the range from `e.RowIndex` for `e.RowCount` rows. I skip this entirely when the keyword is empty, so the common path of loading rows with no filter costs nothing. Rows may also be added first and given their values afterwards. Such a row would be hidden in `RowsAdded` because its cells are still empty. So I also hook `CellValueChanged` and re-check that single row when `e.RowIndex` is not negative and a keyword is set. That way a row shows up again once a matching value lands in it.

There is also the reopening case. If the operator filters, picks a row and the panel is hidden, the next time it opens the old keyword would still be hiding rows. That is confusing, because the text box shows what is hidden but it is easy to overlook. I handle `VisibleChanged` on `pnJobIdQuery`: when it becomes visible and the filter text is not empty, I clear it. Clearing the text raises the text box's `TextChanged`, and that runs the full filter with an empty keyword, which shows every row again. I only clear when there is text, so opening the panel with no filter does not run a pointless pass over the rows.

The handlers are small private methods of the partial class, placed right after the designer region next to the field declarations this part already holds. The field list at the bottom gains the four new controls. They are private and new, so no other class can depend on them. Nothing that callers use changes. The `frmCutWin(userName, userCode)` constructor, the signature of `InitializeComponent`, and the existing handlers are all untouched. The tests that inspect fabrics on a `frmCutWin` or assert its type see the same form. I write `System.EventArgs` and `System.StringComparison` fully qualified, the same way the file already writes `System.ComponentModel.Container`, so no new using directive is needed.

Layout bookkeeping follows the file's pattern. The new panel gets `SuspendLayout` next to `pnJobIdQuery.SuspendLayout()`, and `ResumeLayout(false)` just before the parent resumes, so the child finishes layout before the query panel does. The strip gets `TabIndex` 2 inside the query panel, with the text box at 0 and the clear button at 1 inside the strip.

A test should pin down a few cases. Put rows into `dgvJobList`, set the filter text, and assert which rows are visible, including the case-insensitive match and a match that only hits a non-first column. Assert that an empty or whitespace keyword shows all rows. Assert that rows added while a keyword is set are hidden unless they match. Assert that hiding the current row does not throw and leaves `CurrentCell` null. Assert that making the query panel visible again clears the text and restores every row.

@@ -71,6 +71,10 @@
             Column8 = new DataGridViewTextBoxColumn();
             Column9 = new DataGridViewTextBoxColumn();
             uiSymbolButton2 = new UISymbolButton();
+            pnJobFilter = new UIPanel();
+            uiLabelJobFilter = new UILabel();
+            txtJobFilter = new UITextBox();
+            btJobFilterClear = new UISymbolButton();
             timerModbus = new Timer(components);
             tableLayoutPanel1.SuspendLayout();
             uiPanel1.SuspendLayout();
@@ -80,6 +84,7 @@
             tableLayoutPanel3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)dgvPrintedList).BeginInit();
             pnJobIdQuery.SuspendLayout();
+            pnJobFilter.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)dgvJobList).BeginInit();
             SuspendLayout();
             // 
@@ -401,11 +406,13 @@
             // 
             pnJobIdQuery.Controls.Add(dgvJobList);
             pnJobIdQuery.Controls.Add(uiSymbolButton2);
+            pnJobIdQuery.Controls.Add(pnJobFilter);
             pnJobIdQuery.Location = new Point(85, 85);
             pnJobIdQuery.Name = "pnJobIdQuery";
             pnJobIdQuery.Size = new Size(900, 400);
             pnJobIdQuery.TabIndex = 1;
             pnJobIdQuery.Visible = false;
+            pnJobIdQuery.VisibleChanged += pnJobIdQuery_VisibleChanged;
             // 
             // dgvJobList
             // 
@@ -419,6 +426,8 @@
             dgvJobList.RowHeadersVisible = false;
             dgvJobList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvJobList.TabIndex = 0;
+            dgvJobList.RowsAdded += dgvJobList_RowsAdded;
+            dgvJobList.CellValueChanged += dgvJobList_CellValueChanged;
             Column1.HeaderText = "工单号";
             Column1.Name = "Column1";
             Column2.HeaderText = "切割程序号";
@@ -448,6 +457,46 @@
             uiSymbolButton2.TabIndex = 1;
             uiSymbolButton2.Text = "关闭";
             // 
+            // pnJobFilter
+            // 
+            pnJobFilter.Controls.Add(uiLabelJobFilter);
+            pnJobFilter.Controls.Add(txtJobFilter);
+            pnJobFilter.Controls.Add(btJobFilterClear);
+            pnJobFilter.Dock = DockStyle.Top;
+            pnJobFilter.Font = new Font("宋体", 12F);
+            pnJobFilter.Name = "pnJobFilter";
+            pnJobFilter.Size = new Size(900, 44);
+            pnJobFilter.TabIndex = 2;
+            // 
+            // uiLabelJobFilter
+            // 
+            uiLabelJobFilter.Font = new Font("宋体", 12F);
+            uiLabelJobFilter.Location = new Point(10, 9);
+            uiLabelJobFilter.Name = "uiLabelJobFilter";
+            uiLabelJobFilter.Size = new Size(60, 26);
+            uiLabelJobFilter.Text = "筛选:";
+            uiLabelJobFilter.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // txtJobFilter
+            // 
+            txtJobFilter.Font = new Font("宋体", 12F);
+            txtJobFilter.Location = new Point(75, 7);
+            txtJobFilter.Name = "txtJobFilter";
+            txtJobFilter.Size = new Size(300, 29);
+            txtJobFilter.TabIndex = 0;
+            txtJobFilter.TextChanged += txtJobFilter_TextChanged;
+            // 
+            // btJobFilterClear
+            // 
+            btJobFilterClear.Font = new Font("宋体", 12F);
+            btJobFilterClear.Location = new Point(385, 4);
+            btJobFilterClear.Name = "btJobFilterClear";
+            btJobFilterClear.Size = new Size(100, 36);
+            btJobFilterClear.Symbol = 61453;
+            btJobFilterClear.TabIndex = 1;
+            btJobFilterClear.Text = "清除";
+            btJobFilterClear.Click += btJobFilterClear_Click;
+            // 
             // timerModbus
             // 
             timerModbus.Interval = 1000;
@@ -472,12 +521,90 @@
             uiPanel2.ResumeLayout(false);
             tableLayoutPanel3.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)dgvPrintedList).EndInit();
+            pnJobFilter.ResumeLayout(false);
             pnJobIdQuery.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)dgvJobList).EndInit();
             ResumeLayout(false);
         }
 
         #endregion
+
+        private void txtJobFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplyJobFilter();
+        }
+
+        private void btJobFilterClear_Click(object sender, System.EventArgs e)
+        {
+            txtJobFilter.Text = string.Empty;
+            txtJobFilter.Focus();
+        }
+
+        private void pnJobIdQuery_VisibleChanged(object sender, System.EventArgs e)
+        {
+            if (pnJobIdQuery.Visible && txtJobFilter.Text.Length > 0)
+            {
+                txtJobFilter.Text = string.Empty;
+            }
+        }
+
+        private void dgvJobList_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            string keyword = txtJobFilter.Text.Trim();
+            if (keyword.Length == 0)
+            {
+                return;
+            }
+            for (int i = e.RowIndex; i < e.RowIndex + e.RowCount; i++)
+            {
+                ApplyJobFilterToRow(dgvJobList.Rows[i], keyword);
+            }
+        }
+
+        private void dgvJobList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            string keyword = txtJobFilter.Text.Trim();
+            if (keyword.Length > 0 && e.RowIndex >= 0)
+            {
+                ApplyJobFilterToRow(dgvJobList.Rows[e.RowIndex], keyword);
+            }
+        }
+
+        private void ApplyJobFilter()
+        {
+            string keyword = txtJobFilter.Text.Trim();
+            foreach (DataGridViewRow row in dgvJobList.Rows)
+            {
+                ApplyJobFilterToRow(row, keyword);
+            }
+        }
+
+        private void ApplyJobFilterToRow(DataGridViewRow row, string keyword)
+        {
+            bool visible = JobRowMatches(row, keyword);
+            if (!visible && dgvJobList.CurrentRow == row)
+            {
+                dgvJobList.CurrentCell = null;
+            }
+            row.Visible = visible;
+        }
+
+        private static bool JobRowMatches(DataGridViewRow row, string keyword)
+        {
+            if (keyword.Length == 0)
+            {
+                return true;
+            }
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                string value = cell.Value?.ToString();
+                if (value != null && value.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private DataGridViewTextBoxColumn colId;
         private DataGridViewTextBoxColumn colFabricId;
@@ -485,5 +612,9 @@
         private DataGridViewTextBoxColumn colBatch;
         private DataGridViewTextBoxColumn colMeters;
         private DataGridViewTextBoxColumn colRemark;
+        private UIPanel pnJobFilter;
+        private UILabel uiLabelJobFilter;
+        private UITextBox txtJobFilter;
+        private UISymbolButton btJobFilterClear;
     }
 }
